The continue offer can end more than once, and a leftover hide can cut off a later offer. While the panel stays up for its last second, the decline path can still run after the countdown has already skipped the continue, which shows an interstitial on top of it. Repeated taps also repeat the ad check. Every ending also schedules the hide twice. If a new offer opens within a second of the previous ending, the old hide switches it off mid-countdown and the flag is never restored. Each offer should end exactly once, and a new offer should cancel any pending hide.

The panel works in three stages. Show opens an offer: if SmallContinueScript._canShowContinue is set, it clears the flag, fires the "show" trigger and starts TimerCoroutine. If the flag is not set, it goes straight to NoContinueGame. There are two ways to end an offer. NoContinueGame restores the flag, shows an interstitial when one is ready, and calls DelayedHide. SkipContinueGame restores the flag, raises OnGameContinueSkipped, and also calls DelayedHide. DelayedHide starts HideCoroutine, which waits one second and then deactivates the object.

Nothing stops an offer from ending twice. Both ending methods are public and stateless. The panel is still active during the second before HideCoroutine switches it off, so its buttons can still be pressed. Take a countdown that runs out at five seconds. TimerCoroutine calls SkipContinueGame, which raises OnGameContinueSkipped and sets the flag back. If the player taps decline half a second later, NoContinueGame runs as well. It sets the flag again and may show an interstitial on top of a game that has already moved on. A double tap on decline does the same: two readiness checks, possibly two ShowInterstitialAd calls, and two hide coroutines.

Hides are also scheduled twice even without any extra input. The else branch of Show calls NoContinueGame, which already calls DelayedHide, and then calls DelayedHide again. The end of TimerCoroutine calls SkipContinueGame, which calls DelayedHide, and then calls DelayedHide itself. Two WaitForSeconds(1) coroutines deactivating the same object is mostly harmless, but it shows that nothing tracks the hide.

That missing tracking is the more serious problem. Say an offer is declined at t=0.5, so a hide is due at t=1.5. If the next round is lost and Show runs at t=1.2, the flag is set again, so a new countdown starts. At t=1.5 the old HideCoroutine deactivates the object. That also stops the new TimerCoroutine. The offer disappears without either ending running, so _canShowContinue stays false. The next loss then falls straight to NoContinueGame, and the player never gets the continue they were owed.

I want two things. The first is a per-offer "already decided" state. Show resets it, and the first ending sets it. The second is a handle on the pending hide, so a new Show can cancel it and DelayedHide never stacks coroutines. I add a protected bool _decided and a protected IEnumerator _hideCoroutine next to the other timer fields. They follow the existing _timerCoroutine pattern, which stores the IEnumerator so that StopCoroutine can target it.

An alternative the code suggests is to disable _adButton or the other buttons once an ending fires. But only _adButton is wired here. The decline and skip buttons probably live in the prefab, and tests call NoContinueGame directly. A guard inside the methods covers every caller, whether it is a button, a test or EndGameScript. Another alternative is to lean on Interrupt and the flag. But the flag is set back to true by both endings, so it cannot tell "already ended" from "never offered". That is why a separate state is needed.

NoContinueGame and SkipContinueGame each return early when _decided is set, and set it before doing anything else. Skip gets the same guard: after an ending, the timer is stopped and extending it only plays a stray "play" sound. Show first cancels any pending hide and clears _decided, and only then branches. That order matters for the else branch, which calls NoContinueGame: that call must run, and it must schedule a fresh hide that is not cancelled afterwards. I drop the extra DelayedHide from that branch, and the trailing one at the end of TimerCoroutine, because the ending methods already hide. TimerCoroutine keeps its _animator.SetTrigger("show") before SkipContinueGame, since that is animation behaviour I have no reason to touch.

DelayedHide now cancels any previous hide, stores the new IEnumerator and starts it. A small protected CancelHide method does the stop-and-clear, and both Show and DelayedHide use it. HideCoroutine sets _hideCoroutine to null before SetActive(false). Deactivating stops every coroutine on the object, so clearing the handle first avoids a stale reference. Calling StopCoroutine on a handle that has already finished is harmless anyway.

Edge cases. The first call before any Show still works, because _decided starts false. The tests that call NoContinueGame on decline therefore behave as before, as long as they do not expect a second decline in the same offer to do anything. Timing out cannot collide with the guard, because any earlier ending calls Interrupt and stops the timer. When the timer does run out, _decided is still false, so SkipContinueGame proceeds. Calling Interrupt from inside the running TimerCoroutine is unchanged from today. One change a caller would notice: DelayedHide called twice in a row now hides one second after the last call, not after the first, since the earlier wait is replaced.

Worked examples under the new lines. Decline at t=2: NoContinueGame sets _decided, restores the flag, checks for an ad once and schedules one hide for t=3. A second tap at t=2.4 returns at once. A timeout at t=5 raises OnGameContinueSkipped once and schedules one hide. A decline tap at t=5.3 is ignored, so no interstitial appears. In the overlapping-rounds case, the Show at t=1.2 cancels the hide due at t=1.5, so the new countdown runs to its own ending and the flag is restored.

The header comment currently says each ending hides the object one second later. I extend it to say that an offer ends only once, that later ending and Skip calls are ignored until the next Show, and that a new Show cancels the pending hide.

A test should pin several things. Calling NoContinueGame twice after one Show requests the interstitial once. SkipContinueGame followed by NoContinueGame raises OnGameContinueSkipped once and shows no ad. A Show issued less than a second after an ending leaves the object active past the old deadline and still reaches an ending. After that ending, _canShowContinue is true again.

@@ -3,8 +3,9 @@
  * while the static SmallContinueScript._canShowContinue is set, and it clears the flag, so a
  * second offer in a row falls to NoContinueGame; every way out sets the flag again. When the timer
  * runs out, SkipContinueGame raises SmallContinueScript.OnGameContinueSkipped, while
- * NoContinueGame shows an interstitial ad when one is ready. Each ending hides the object one
- * second later.
+ * NoContinueGame shows an interstitial ad when one is ready. Each offer ends only once: after
+ * the first ending, further calls to NoContinueGame, SkipContinueGame or Skip are ignored until
+ * the next Show. The ending hides the object one second later, unless a new Show comes first.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,9 @@
 	protected float _timer;
 	[SerializeField] protected float _decisionTime = 5;
 	[SerializeField] protected float _skipTime = 1.5f;
+	// Set once the current offer has ended; Show clears it.
+	protected bool _decided;
+	protected IEnumerator _hideCoroutine;
 
 
 	void Awake()
@@ -34,7 +38,9 @@
 
 	public void Show()
 	{
-		
+		// A hide left over from the previous offer would switch this one off mid-countdown.
+		CancelHide();
+		_decided = false;
 		if(SmallContinueScript._canShowContinue)
 		{
 			SmallContinueScript._canShowContinue = false;
@@ -46,12 +52,16 @@
 		else
 		{
 			NoContinueGame();
-			DelayedHide();
 		}
 	}
 
 	public void NoContinueGame()
 	{
+		if(_decided)
+		{
+			return;
+		}
+		_decided = true;
 		Interrupt();
 		SmallContinueScript._canShowContinue = true;
         if (AdScript.inst.InterstitialAdReadey())
@@ -73,12 +83,21 @@
 
 	public void Skip()
 	{	
+		if(_decided)
+		{
+			return;
+		}
 		_timer = Mathf.Clamp(_timer + _skipTime, 0, _decisionTime);	
 		SFXControllerScript.Instance.Play("play");
 	}
 
 	public void SkipContinueGame()
 	{
+		if(_decided)
+		{
+			return;
+		}
+		_decided = true;
 		Interrupt();
         SmallContinueScript._canShowContinue = true;
         SmallContinueScript.OnGameContinueSkipped();
@@ -98,18 +117,30 @@
 			_slider.value = (_decisionTime - _timer) / _decisionTime;
 		}
 		_animator.SetTrigger("show");
+		// SkipContinueGame already schedules the hide.
 		SkipContinueGame();
-		DelayedHide();
 	}
 
 	public void DelayedHide()
 	{
-		StartCoroutine(HideCoroutine());
+		CancelHide();
+		_hideCoroutine = HideCoroutine();
+		StartCoroutine(_hideCoroutine);
+	}
+
+	protected void CancelHide()
+	{
+		if(_hideCoroutine != null)
+		{
+			StopCoroutine(_hideCoroutine);
+			_hideCoroutine = null;
+		}
 	}
 
 	protected IEnumerator HideCoroutine()
 	{
 		yield return new WaitForSeconds(1);
+		_hideCoroutine = null;
 		gameObject.SetActive(false);
 	}
 }
